Currency fields can have a minimum and a maximum, but someone filling in the form sees neither. They only learn of a limit after typing an amount that fails validation. An empty, editable currency entry should show the permitted range, including when only one limit is set. Fields without limits should look as they do now, and validation itself must not change.

The editable branch passes currencyField.Validation?.MinValue and MaxValue to NumberValidationBehavior and nowhere else in the entry's setup. The NoPaddingEntry gets a keyboard, the behavior, layout options and a style, but nothing that tells the user what the limits are. The summary above the unfocus handler says an invalid value keeps focus until it is corrected, so the user can be held in the field by a rule that was never shown. The control already has the numbers when it builds the entry; it just doesn't display them.

The entry's Placeholder is the natural home for this. It shows only while the text is empty, which is when the user needs the range, and it takes no extra room in the row. It is also separate from Text, so setting it should not reach the validation behavior or be mistaken for an amount. I considered a second label under the entry, but that would change the height of every limited row and need its own style. Adding the range to the field name would mix form content with validation data. Symbols also suit this better than words: "≥" and "≤" need no translation, and I don't have to introduce an English phrase into the control.

With a minimum of 10 and a maximum of 500, the present initializer sets no placeholder, so unless the style supplies one the empty entry is blank. With the hint it reads "10 – 500". With no minimum and a maximum of 250.50, it reads "≤ 250.50" where a dot is the decimal separator. A minimum of 10 alone gives "≥ 10". If Validation is null, or both limits are null, the helper returns null and the entry has no hint.

I write the limits without a rounding format. Something like "0.##" would turn a maximum of 10.555 into 10.56, and the hint would then invite an amount above the real limit. Plain interpolation uses the current culture, which should match what the user types, and any trailing zeros in a configured limit simply show. A minimum of zero is a real limit and must appear as "≥ 0", so the checks are for null and not for zero. I leave the limits as var because their exact numeric type isn't something this code needs to fix. If MinValue turns out to be non-nullable, an unset limit would show as its default, so that is worth checking on the validation model.

CurrencyField builds this control through its constructor, and that signature stays the same, as does the public TextEntry that the submission page focuses. The read-only form has no entry to carry a hint, and a limit is of little use where nothing can be typed. Tests should pin down four cases on TextEntry.Placeholder: both limits, minimum only, maximum only and none. A zero minimum and a limit with three decimals should be covered too, along with a check that Text is still empty when only the hint is showing.

@@ -41,6 +41,7 @@
             _numberValidationBehaviour = new NumberValidationBehavior(11, 2, minValue: currencyField.Validation?.MinValue, maxValue: currencyField.Validation?.MaxValue);
             TextEntry = new NoPaddingEntry
             {
+                Placeholder = BuildAllowedRangeHint(currencyField),
                 Keyboard = Microsoft.Maui.Keyboard.Numeric,
                 Behaviors = { _numberValidationBehaviour },
                 HorizontalOptions = LayoutOptions.Fill,
@@ -119,6 +120,35 @@
     }
 
     /// <summary>
+    /// Describes the configured limits for display in the empty entry, for example "10 – 500",
+    /// "≥ 10" or "≤ 500". Returns null when the field has no limits.
+    /// </summary>
+    private static string BuildAllowedRangeHint(CurrencyField currencyField)
+    {
+        // The limits are shown unrounded, so the hint never suggests an amount that lies just
+        // outside the range the validation accepts.
+        var minValue = currencyField.Validation?.MinValue;
+        var maxValue = currencyField.Validation?.MaxValue;
+
+        if (minValue is not null && maxValue is not null)
+        {
+            return $"{minValue} – {maxValue}";
+        }
+
+        if (minValue is not null)
+        {
+            return $"≥ {minValue}";
+        }
+
+        if (maxValue is not null)
+        {
+            return $"≤ {maxValue}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A valid value is committed and persisted; an invalid one keeps focus here until corrected.
     /// </summary>
     private async void OnTextEntryUnfocused(object sender, FocusEventArgs e)
